Listeners registered through RunAfterFetch cannot count on hearing the remote config result. One that registers after the result has gone out is never called. One that throws keeps the listeners behind it from running, and those ahead of it are called again every frame. If the fetch never finishes, nobody is called at all. Once the fetch has begun, every listener should be called exactly once from Update, late ones included, whatever the others do. After about thirty seconds without an answer, listeners should proceed with the values at hand. With Services off, nothing should run, as today.

Everything a listener learns about remote config passes through one block in Update. When m_DataFetched is set, that block calls ActivateFetched, logs, invokes m_OnDataFetched with the result and finally sets enabled to false. Ads, cross promotion, the side banner and the more-apps icon all hang their setup on RunAfterFetch, so a listener that is missed or called twice means a feature that never starts or starts repeatedly. I see three ways in which that can happen.

The first is timing. RunAfterFetch only adds the handler to m_OnDataFetched. Once Update has disabled the component, nothing reads that delegate again, and the summary on the field openly says that such a handler is never invoked. A component that registers late, for instance because it is created after startup, simply waits forever.

The second is worse, because it comes from the order of two statements. The line that disables the component stands after the Invoke. If any listener throws, the exception leaves Update before enabled becomes false, m_DataFetched is still true, and the next frame does everything again. A multicast delegate also stops at the first exception, so listeners registered behind the faulty one are not reached on any of those frames.

With values: suppose A, B and C are registered in that order and B always throws. Under the present lines the first frame runs A, then B throws, and C is skipped. After sixty frames A has run sixty times, B has thrown sixty times and C has not run once. ActivateFetched is also called on each of those frames, and its later calls probably return false because there is nothing new to activate, so A may well be told true first and false afterwards. Under the new lines A, B and C each run once with the same bool, B's exception is logged, and the component is already disabled by then.

The third is a fetch that does not come back. Update does nothing until the continuation sets m_DataFetched, and it puts no limit on that wait. The library probably has a timeout of its own, but nothing here relies on it or states it, and if FetchAsync itself threw there would be no continuation at all. The defaults have already been set by that point, so listeners have usable values and no good reason to stay idle.

I treat all three as one job: the result is decided once, remembered, and then handed to whoever is waiting. Two private fields hold the decision, m_ResultKnown and m_FetchSuccessfull. Update first settles the result if it is not known yet, and then, if it is known, disables itself and delivers. Delivery takes the current delegate, clears the field and walks the invocation list, with a try and catch around each call. Exceptions go to Debug.LogException, so a faulty listener stays just as loud in the console but no longer affects its neighbours.

For late registration I considered calling the handler directly inside RunAfterFetch. That is shorter, but it would make the callback run in the middle of the caller's own setup, possibly before the rest of it is done, whereas today a callback always comes from Update. Instead RunAfterFetch sets enabled back to true when the result is known, and the next Update serves the newcomer and switches itself off again. If a handler is added after a delivery of true, today it gets nothing; with the new lines it gets true, and earlier listeners are not called a second time because the field was emptied.

The order inside Update matters here. Disabling happens before delivery, because a listener may itself call RunAfterFetch. In that case the new handler lands in the emptied field, the component is enabled again, and the following Update picks it up. If the disabling came last, it would undo that and the nested handler would be lost. Delivery also has to tolerate an empty delegate, since nobody may have registered, or someone may have passed null.

For the limit I count waiting time only once the fetch is about to start, with a flag raised just before FetchAsync. Waiting for Firebase itself is left unbounded on purpose: the header says the coroutine waits for it before registering defaults, and sending listeners off to read config without defaults would be worse than waiting. Each frame adds its unscaled delta, capped at Time.maximumDeltaTime, so a paused time scale does not stop the count and a long spell in the background does not use it all up in one frame. At 30 seconds of such time the wait is over. A delta of 0.02 seconds would reach that after about 1500 frames, where today the same stalled fetch leaves every listener waiting for as long as it stalls.

When the limit is reached, the same ActivateFetched call runs, and its bool is still what listeners receive. I prefer that to passing a hard false, because values that were fetched but not activated earlier could then still be used, if the library keeps them, which it probably does. A reply that arrives after the limit only sets m_DataFetched. It is not activated in this run, so values do not change underneath listeners that have already read them. The cost is that a player on a very slow connection goes on with defaults where today he would eventually get the remote values. Thirty seconds seems a fair price for a setup step.

Several things must hold for existing callers. RunAfterFetch keeps its signature, m_OnDataFetched and m_DataFetched remain public, and FetchComplete still sets m_DataFetched itself, which matters because the tests spin on that flag for up to two seconds without necessarily letting Update run. The Services check at the top of Update stays, so nothing is delivered when services are off. One visible difference is that m_OnDataFetched is empty after a delivery. Code that adds to the field directly after that point does not wake Update, so the summary has to direct people to RunAfterFetch.

The success message also has to become honest. It says the data was fetched, which would be false after the limit, so that case gets its own warning and the existing text stays for the normal case. The header comment and the field summary both describe the old behaviour and need to be brought into line.

Tests should pin down the contract more than the mechanism. Register three listeners with a throwing one in the middle, run several updates, and check that each was called once. Register another one afterwards and check that it is called by the next update with the same bool, while the first three are not. Register one from within a callback and expect the same. Finally, hold the fetch open, check that no listener runs before the limit and each runs once after it, then complete the fetch and check that nobody is called again.

@@ -1,9 +1,11 @@
 /*
  * Loads Firebase Remote Config once per run. Start launches a coroutine that waits for Firebase,
  * registers default values for every key below, and starts a fetch whose continuation only raises
- * m_DataFetched. Update polls that flag each frame, activates the fetched values, passes the
- * activation result to every callback registered through RunAfterFetch, then disables itself. When
- * App.Instance.Services is false, neither the fetch nor the callbacks happen.
+ * m_DataFetched. Update polls that flag each frame, and gives up waiting FetchTimeout seconds after
+ * the fetch began. It then activates the fetched values once, keeps the activation result, passes it
+ * to every callback registered through RunAfterFetch and disables itself. A callback registered
+ * later enables Update again and gets the kept result. When App.Instance.Services is false, neither
+ * the fetch nor the callbacks happen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,13 +40,25 @@
     /// 0..5.
     /// </summary>
     public const int DefaultRetries = 1;
+    /// <summary>
+    /// Seconds to wait for a started fetch before listeners go on with the values at hand.
+    /// </summary>
+    public const float FetchTimeout = 30f;
 
     /// <summary>
-    /// Listeners fire once, from Update, so a handler added through RunAfterFetch after that call
-    /// is never invoked.
+    /// Listeners still waiting for the result. Each fires once, from Update, which empties this
+    /// field when it delivers. Add handlers through RunAfterFetch: it also wakes Update for those
+    /// that come after the first delivery.
     /// </summary>
     public UnityAction<bool> m_OnDataFetched;
     public bool m_DataFetched;
+
+    //set once in Update, late listeners get the same result
+    private bool m_ResultKnown;
+    private bool m_FetchSuccessfull;
+
+    private bool m_FetchStarted;
+    private float m_FetchWait;
 
 
     protected void Awake()
@@ -90,6 +104,8 @@
         // until a fetched value is activated.
         FirebaseRemoteConfig.SetDefaults(defaultsAndJSV);
 
+        // Raised before the call, so the timeout also covers a fetch that fails to start.
+        m_FetchStarted = true;
         FirebaseRemoteConfig.FetchAsync().ContinueWith(FetchComplete);
     }
 
@@ -98,18 +114,61 @@
         if (!App.Instance.Services)
             return;
 
-        if (m_DataFetched)
+        if (!m_ResultKnown && (m_DataFetched || FetchTimedOut()))
         {
             // Activation and the callbacks run here inside Update rather than in FetchComplete.
             // FetchComplete sets the flag whether or not the fetch task succeeded, and the bool
-            // from ActivateFetched is what listeners receive.
-            bool fetchSuccessfull = FirebaseRemoteConfig.ActivateFetched();
-            Debug.Log("@@@@@@@@@@@@@@@@@@@@ Remote config data fetched");
-            m_OnDataFetched?.Invoke(fetchSuccessfull);
-            // Disabling the component stops Update, so activation and the callback happen only
-            // once.
+            // from ActivateFetched is what listeners receive. Values that arrive after the
+            // timeout are not activated in this run.
+            m_FetchSuccessfull = FirebaseRemoteConfig.ActivateFetched();
+            m_ResultKnown = true;
+
+            if (m_DataFetched)
+                Debug.Log("@@@@@@@@@@@@@@@@@@@@ Remote config data fetched");
+            else
+                Debug.LogWarning("Remote config fetch timed out, using the values at hand");
+        }
+
+        if (m_ResultKnown)
+        {
+            // Disabling the component stops Update. It comes before the callbacks because one of
+            // them may call RunAfterFetch, which enables the component again.
             enabled = false;
+            DeliverResult();
         }         
+    }
+
+    //counts the wait for a started fetch, call once per frame
+    bool FetchTimedOut()
+    {
+        if (!m_FetchStarted)
+            return false;
+
+        // The cap keeps time spent in the background from using up the whole wait in one frame.
+        m_FetchWait += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return m_FetchWait >= FetchTimeout;
+    }
+
+    //gives the result to all waiting listeners, one that throws does not stop the others
+    void DeliverResult()
+    {
+        UnityAction<bool> listeners = m_OnDataFetched;
+        m_OnDataFetched = null;
+
+        if (listeners == null)
+            return;
+
+        foreach (UnityAction<bool> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(m_FetchSuccessfull);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     void FetchComplete(System.Threading.Tasks.Task fetchTask)
@@ -121,5 +180,9 @@
     public void RunAfterFetch(UnityAction<bool> m)
     {
         m_OnDataFetched += m;
+
+        // The result is already known, so wake Update to deliver it to this listener.
+        if (m_ResultKnown)
+            enabled = true;
     }
 }
